Applying an update is not safe if extraction fails. The installed data folder is deleted as soon as the download finishes. If the archive then turns out to be corrupt, or the process is stopped part way through unpacking, the user has no working copy. Until a later update succeeds, there is nothing to launch, even with no network.

The previous version should be kept aside until the new one is fully in place. If unpacking fails it should come back automatically. A copy left behind by an interrupted update should also be restored on the next start, before anything is launched.

Today `UpdateNow` downloads the archive to `GetLocal(UpdateFile)`. Once that succeeds, it deletes `GetLocal(DataFolder)` outright, fires the null progress notification, and extracts the archive into the now-empty path. On Unix it then runs chmod on the launcher, deletes the archive, and finally writes the version file. The comment about deleting the data folder only after the download is accurate, but it covers only half the risk. Everything after `Directory.Delete` can still fail: `ZipFile.ExtractToDirectory` on a truncated or corrupt archive, a full disk, or `Process.Start` when chmod cannot be started. Any of these leaves a missing or half-filled data folder and no version file.

The version comment says an interrupted update reads as 0 so the next start tries again. That recovers only when the network is up and the archive is good. If `CheckForUpdate` hits a `WebException` it returns false, and Program probably goes on to start `GetExePath()`, which points into a folder that no longer holds a complete launcher. So the gap is real: there is a window in which a failure destroys the only working install.

The fix is to set the old folder aside instead of deleting it. After the download I move `GetLocal(DataFolder)` to a sibling backup path. Then I run extraction and chmod inside a try. On any exception I delete the partial data folder, move the backup back, and rethrow. On success I write the version file first and only then delete the backup. I considered extracting into a temporary folder and swapping it in at the end, since the code already builds every path through `GetLocal`. That would still need a moment where the old folder is moved away, so it would not remove the need for a backup. It would also change where extraction happens, and tests or the launcher may rely on that. Moving the old folder keeps the extraction target exactly as it is.

The backup path is `DataFolder` plus a new public constant `BackupSuffix`, ".old", resolved through `GetLocal`. I expose it as `GetBackupPath()` next to `GetExePath()` so tests can check for it. One trap is a `DataFolder` given with a trailing separator, such as "data/". Plain concatenation would give "data/.old", which lies inside the folder being moved, and `Directory.Move` would fail. So I trim both separator characters before adding the suffix. With `DataFolder` of "data", the backup is "./data.old".

Rollback inside the catch is deliberately unconditional once a backup exists. I delete whatever extraction produced and move the backup into place. I do not check for a version file there, because a catch block already knows the new copy is bad. When no backup exists, as on a first install, the catch does nothing beyond rethrowing. The partial folder is left exactly as it is today, and the version file stays absent, so the existing retry on the next start still applies. The bare `catch { ... throw; }` keeps the original exception and stack for `UpdateForm`, so callers see the same failures as before.

Then there is the process being killed rather than throwing. That can leave a backup next to a missing data folder, a partial one, or a complete one whose backup was simply not yet deleted. The version file, written last, tells these apart. If the data folder has its version file, the update finished and the backup is stale, so I delete it. Otherwise the backup is the last good copy: I remove any partial data folder and move the backup back. A private `RestoreInterruptedUpdate` does this, and a private `RestoreBackup` does the actual delete-and-move so the catch can share it. If no backup exists the method returns at once, so normal runs are untouched.

That recovery has to run before the launcher is used. Program calls `CheckForUpdate` first, so I call the recovery at the top of it, before `GetCurrentVersion` is compared. The restored copy's own version file is then what gets compared. In practice that means the update is offered again, which is right because the new one never finished. I also call it in `UpdateNow` just before the move. `UpdateForm` may reach `UpdateNow` in other ways, and a leftover backup must never be overwritten by, or mistaken for, the one about to be made. After that call no backup exists, so the move always has a free target.

Here is a corrupt archive with `DataFolder` "data" and a current version of 1700000000. Today, "./data" is deleted, extraction throws `InvalidDataException`, and afterwards there is no "./data". `GetCurrentVersion` returns 0 and `GetExePath()` names a missing file. With the change, "./data" becomes "./data.old", extraction throws, the partial "./data" is removed, and "./data.old" is moved back. The same exception reaches the caller. `GetCurrentVersion` still returns 1700000000 and the launcher is where it was. For a good archive, both versions end with the new files and the new version written. The only difference is a brief "./data.old" that is gone by the time `UpdateNow` returns.

Next, a process killed right after the move. On the next start "./data" is missing and "./data.old" exists. `CheckForUpdate` first moves it back and then compares versions. Even if the network is down and it returns false, the launcher exists.

Nothing callers use changes shape. The constructor, `GetExePath`, `GetCurrentVersion`, the `CheckForUpdate` signature and the `UpdateNow` signature all stay the same. The null progress call still comes between download and extraction. The version file format and the archive location are untouched. The comments on the deletion step and on the version write describe behaviour that changes, so I rewrite both to match. Locked files on Windows can make `Directory.Move` fail just as `Directory.Delete` does today. The exception surfaces before anything is lost, because the move either happens as a whole or not at all.

Tests should pin four cases. After a successful update no backup folder remains. A corrupt archive leaves the old launcher and old version in place and still throws. A backup with no data folder is restored by `CheckForUpdate` even when the remote is unreachable. A backup beside a data folder that has its version file is simply removed. A data folder name with a trailing separator should also get a sibling backup path.

@@ -12,6 +12,7 @@
         public const string LocalPath = ".";
         public const string ExeName = "startup";
         public const string VersionFile = "version.txt";
+        public const string BackupSuffix = ".old";
 
         public readonly string RemotePath;
         public readonly string DataFolder;
@@ -40,6 +41,13 @@
         }
 
         /// <summary>
+        /// The previous data folder is kept next to it under this name while an update is applied.
+        /// Trailing separators are trimmed so that the backup never lands inside the data folder.
+        /// </summary>
+        public string GetBackupPath() =>
+            GetLocal(DataFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + BackupSuffix);
+
+        /// <summary>
         /// A missing or unparsable version file counts as 0, so any positive remote version is
         /// treated as newer.
         /// </summary>
@@ -53,8 +61,35 @@
                 return 0;
         }
 
+        /// <summary>
+        /// A backup that still exists means an update was interrupted. If the data folder has its
+        /// version file the update finished and the backup is dropped; otherwise the backup is the
+        /// last complete copy and is put back.
+        /// </summary>
+        private void RestoreInterruptedUpdate()
+        {
+            if (!Directory.Exists(GetBackupPath()))
+                return;
+
+            if (File.Exists(GetLocal(DataFolder, VersionFile)))
+                Directory.Delete(GetBackupPath(), true);
+            else
+                RestoreBackup();
+        }
+
+        private void RestoreBackup()
+        {
+            if (Directory.Exists(GetLocal(DataFolder)))
+                Directory.Delete(GetLocal(DataFolder), true);
+            Directory.Move(GetBackupPath(), GetLocal(DataFolder));
+        }
+
         public bool CheckForUpdate(out long remoteVersion)
         {
+            // A backup left by an interrupted update is dealt with first, so that the version
+            // compared below and the launcher started afterwards belong to a complete copy.
+            RestoreInterruptedUpdate();
+
             using (var wc = new WebClient())
             {
                 try
@@ -81,26 +116,45 @@
 
                 wc.DownloadProgressChanged -= onProgressChanged;
 
-                // The old data folder is deleted only after the download completes, so a failed
-                // download leaves the installed version in place.
+                // The old data folder is set aside only after the download completes, so a failed
+                // download leaves the installed version in place. A backup left by an earlier,
+                // interrupted update is resolved first so that it is not mistaken for this one.
+                RestoreInterruptedUpdate();
+
+                string backupPath = GetBackupPath();
                 if (Directory.Exists(GetLocal(DataFolder)))
-                    Directory.Delete(GetLocal(DataFolder), true);
+                    Directory.Move(GetLocal(DataFolder), backupPath);
 
                 // A null argument tells the handler that the download has ended and extraction has
                 // started.
                 onProgressChanged?.Invoke(this, null);
 
-                await Task.Run(() => ZipFile.ExtractToDirectory(GetLocal(UpdateFile), GetLocal(DataFolder)));
+                try
+                {
+                    await Task.Run(() => ZipFile.ExtractToDirectory(GetLocal(UpdateFile), GetLocal(DataFolder)));
 
-                // On Unix the launcher is made executable so that Program can start it.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    Process.Start("chmod", $"+x \"{GetExePath()}\"").WaitForExit();
+                    // On Unix the launcher is made executable so that Program can start it.
+                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                        Process.Start("chmod", $"+x \"{GetExePath()}\"").WaitForExit();
+                }
+                catch
+                {
+                    // A failed extraction puts the previous version back before the error is
+                    // passed on, so the launcher still finds a working copy.
+                    if (Directory.Exists(backupPath))
+                        RestoreBackup();
+                    throw;
+                }
 
                 File.Delete(GetLocal(UpdateFile));
 
-                // The version is written last. After an interrupted update the file is absent and
-                // reads as 0, so the next start tries again.
+                // The version is written before the backup is dropped. After an interrupted update
+                // the file is absent and reads as 0, so the next start tries again, and a backup
+                // still present is put back before anything is launched.
                 File.WriteAllText(GetLocal(DataFolder, VersionFile), newVersion.ToString());
+
+                if (Directory.Exists(backupPath))
+                    Directory.Delete(backupPath, true);
             }
         }
     }
